The signature page lets the driver tap Next without drawing anything. Subscribers then get an empty signature, or none at all, and the page closes. Next should only accept a signature once something has been drawn. Otherwise it should tell the driver to sign and keep the page open.

Today `Next_Clicked` always raises `SignatureAdded` and then calls `ClosePage`, whatever has been drawn. `OnSizeAllocated` creates `mSig` as soon as the page is laid out. So a driver who taps Next straight away hands subscribers a `SignatureModel` with zero `Lines`. If no size allocation has happened yet, `mSig` is still null and subscribers get null. The checklist flow and the signature control both subscribe to `SignatureAdded` and most likely store what they receive as the signed result. A blank signature therefore passes for a real one.

The clearest signal that something was drawn is already in the model. Every `TapStart` adds a new `PointList` to `mSig.Lines` and puts the first point in it straight away. So `mSig.Lines.Count > 0` means at least one stroke exists, and I don't need to look inside `Points`. I'll expose this as a public read-only `HasSignature` property so a hosting page can ask the same question. Validation in the subscribers would be the other option, but every caller would have to repeat it. The page is also the only place that can keep itself open and prompt the driver. `Next_Clicked` is already `async void` without any await, so awaiting `DisplayAlert` fits the existing signature.

When nothing has been drawn, Next now shows the alert and returns early. `SignatureAdded` is not raised and the page is not popped. When a stroke exists, `mSig` is known to be non-null, so the old null check around setting `IsHorizontal` is no longer needed. The rest of the path stays as it was. Back and the hardware back button still close the page without raising anything. The header comment says `SignatureAdded` fires on Next, and it has to say that this now needs a stroke. A test should check that Next with no strokes raises no event and leaves the page on the modal stack. It should also check that after one press at any point, Next raises the event with one line. The standalone page test probably subscribes and then drives Next, so I still have to check whether it draws a stroke first.

Example: the page is 800 by 400 and the driver taps Next without drawing. Today subscribers receive a model with `IsHorizontal` true and zero lines, and the page closes. After the change an alert appears and the page stays open. If one press has been made first, both versions deliver a model with one line and `IsHorizontal` true.

@@ -3,7 +3,8 @@
  * subscribers and closes this modal page. Gesture commands bound through the page's own
  * BindingContext drive TapStart and TapMove. Size changes and the Next button both record whether
  * the page is wider than tall. OrientationChanged fires on each size allocation, and
- * SignatureAdded fires on Next.
+ * SignatureAdded fires on Next once at least one stroke has been drawn; otherwise the driver is
+ * asked to sign and the page stays open.
  */
 using DriverApp.Models;
 using System;
@@ -51,12 +52,21 @@
             ClosePage();
         }
 
+        /// <summary>
+        /// True once at least one stroke has been started on the page.
+        /// </summary>
+        public bool HasSignature => mSig != null && mSig.Lines.Count > 0;
+
         async void Next_Clicked(object sender, EventArgs e)
         {
-            if (mSig != null)
+            if (!HasSignature)
             {
-                mSig.IsHorizontal = this.Width > this.Height;
+                // Nothing has been drawn yet, so keep the page open instead of passing on a blank
+                // signature.
+                await DisplayAlert("Signature required", "Please sign before tapping Next.", "OK");
+                return;
             }
+            mSig.IsHorizontal = this.Width > this.Height;
             if (SignatureAdded != null)
             {
                 SignatureAdded(mSig);
